When files are mailed by path, every one of them is announced to the recipient as plain text, whatever it really is. A PDF, an image or a zip archive arrives labelled as text, so mail programs may preview it as garbage or refuse to open it with the right application. Each file should carry a content type that fits the name it is sent under. Where the name does not tell, binary data should be marked as generic binary, and readable text should still go out as plain text. Attachments that callers build themselves keep their own type.

The overload of Send that takes sourceAndDestinationFiles builds one Attachment per tuple. It opens Item1 as a FileStream, uses Item2 as the attachment name, and passes the literal "text/plain" as the media type. That literal is the whole problem: nothing about the file influences it, so the label is right only when the file happens to be text.

The bytes themselves probably arrive intact, because the mail classes encode the stream whatever the label says. The harm is on the receiving side. A mail program that trusts the content type offers a text preview of a PDF, or declines to show an image, and the recipient has to save the file and rely on its extension. FileTransferHelper calls this overload with a list of files and a profile, so the files are probably whatever a user has configured for transfer, not just logs.

The most direct signal is the destination name. It is what the recipient sees, so type and name should agree, and it matters more than the source path, which may be a temporary file with a meaningless extension. I therefore look up the extension of Item2 in a small table, ContentTypesByExtension, that covers common text, image, archive and document formats. The comparison ignores case, so REPORT.PDF and report.pdf get the same answer.

An alternative is to let the caller supply the type, by widening the tuple or adding a parameter. That would push the same guess out to each caller, and the tuple list is a public signature that must keep compiling. The overload with ready-made attachments already serves anyone who wants full control, so I only state in its parameter comment that the content type stays as the creator set it.

The platform has no extension lookup in the namespaces used here, and pulling in a web assembly for one would be out of proportion. What System.Net.Mime does offer is MediaTypeNames, with constants for plain text, HTML, PDF, zip, GIF, JPEG, TIFF and generic binary. I use those where they exist and write the remaining types as strings. For XML I choose application/xml over the text variant, because no charset is sent and the document can then declare its own encoding.

The table will never be complete, so the fallback deserves care. Returning generic binary for every unknown extension would be simple, but it would change files that are correctly labelled today: a text file called settings.ini or one with no extension would lose its plain text type. Keeping plain text for everything unknown would leave the original fault in place for any format I did not think of. So for unknown names I look at the contents.

The check in HoldsText is deliberately modest. It reads up to 4096 bytes and treats a zero byte as the sign of binary data, since ordinary text in ASCII, UTF-8 or the single-byte code pages does not contain one. UTF-16 text does, so a file that starts with either UTF-16 byte order mark counts as text. An empty file has no zero byte and stays plain text. UTF-16 without a mark ends up as generic binary, which is a safe label, if not the ideal one.

Two examples show the difference. For a tuple whose Item2 is report.pdf, the present line yields text/plain; with the lookup, LastIndexOf finds the dot at index 6, the extension is .pdf, and the attachment gets application/pdf without the file being probed. For Item2 export.dat with contents beginning 50 4B 03 04 00, the present line again yields text/plain; the new lookup misses, the probe finds the zero at offset 4, and the type becomes application/octet-stream. A file named notes that contains only the word ok gives text/plain both before and after.

Extracting the extension has a trap. Path.GetExtension throws on some platform versions when the name contains characters that are illegal in a path, and today such a name goes straight to the Attachment constructor. A better label must not introduce a new exception, so I take the text from the last dot onwards. A name with a folder part after the dot simply misses the table and falls through to the probe. The null-conditional call does the same for a missing name.

Probing moves the stream, and the attachment has to be sent from the first byte, so the position goes back to 0 in a finally block. A source that cannot seek cannot be rewound; for that case the method answers text at once and reads nothing, which leaves such a source labelled as it is now. The read sits in a loop because a single Read may return fewer bytes than asked for.

Reading early also raises the question of who reports a failure. If part of the file is locked by another process, the read error currently appears while the mail is being sent, probably wrapped by the mail client. Letting the probe throw would hand callers a different exception for the same situation. I catch IOException there and answer text, so the send meets the same failure and reports it as before. Failing to open the file is unaffected, because the FileStream is still constructed with the same arguments and nothing catches its exception.

Ownership of the stream needs a little thought too. Once an Attachment is in message.Attachments, disposing the message closes its stream. Between opening the file and finishing the Attachment, though, nobody owns it, and that gap now contains more work than before. CreateFileAttachment therefore disposes the stream and rethrows if anything goes wrong in between, so no handle is left open on the source file.

What a caller will notice is limited to the label. The attachment names, the order of the files and the sharing mode used to open them are all as they are in the present loop. CSV, HTML, XML and JSON files do change from text/plain to their specific types, which is intended, while .txt and .log are in the table as plain text and so are never judged by their contents. The parameter comment on sourceAndDestinationFiles needs to say where the type comes from.

A test can send to a small fake server and read the content type of each part. It should pin down a known extension in both upper and lower case, an unknown extension with a zero byte, an unknown extension with plain text, a UTF-16 file with its mark, an empty file and a name without a dot. It should also compare the received bytes of a probed file with the source, since a forgotten rewind would silently cut off the first 4096 bytes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Mail;
 using System.Net;
+using System.Net.Mime;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 
@@ -17,6 +18,35 @@
   public class SmtpMailer
   {
     /// <summary>
+    /// Number of bytes that are read at most to find out whether a file holds text.
+    /// </summary>
+    private const int ContentProbeLength = 4096;
+
+    /// <summary>
+    /// Content types of files by the extension of the name under which they are sent.
+    /// </summary>
+    private static readonly Dictionary<string, string> ContentTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { ".txt", MediaTypeNames.Text.Plain },
+      { ".log", MediaTypeNames.Text.Plain },
+      { ".csv", "text/csv" },
+      { ".htm", MediaTypeNames.Text.Html },
+      { ".html", MediaTypeNames.Text.Html },
+      { ".xml", "application/xml" },
+      { ".json", "application/json" },
+      { ".pdf", MediaTypeNames.Application.Pdf },
+      { ".zip", MediaTypeNames.Application.Zip },
+      { ".gif", MediaTypeNames.Image.Gif },
+      { ".png", "image/png" },
+      { ".jpg", MediaTypeNames.Image.Jpeg },
+      { ".jpeg", MediaTypeNames.Image.Jpeg },
+      { ".tif", MediaTypeNames.Image.Tiff },
+      { ".tiff", MediaTypeNames.Image.Tiff },
+      { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+      { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+    };
+
+    /// <summary>
     /// Sends a mail with the given settings.
     /// </summary>
     /// <param name="smtpSettings">The settings that are used to connect to the SMTP server and send the mail.</param>
@@ -44,7 +74,7 @@
     /// Sends a mail with the given settings.
     /// </summary>
     /// <param name="smtpSettings">The settings that are used to connect to the SMTP server and send the mail.</param>
-    /// <param name="attachments">The attachments to send together with the mail.</param>
+    /// <param name="attachments">The attachments to send together with the mail. Each one keeps the content type its creator has set.</param>
     public static void Send(SMTPTransferSettings smtpSettings, IEnumerable<Attachment> attachments)
     {
       try
@@ -71,7 +101,8 @@
     /// <summary>
     /// Sends a mail with the given settings.
     /// </summary>
-    /// <param name="sourceAndDestinationFiles">List of source and destination files - each tuple contains of source as Item1 and destination as Item2</param>
+    /// <param name="sourceAndDestinationFiles">List of source and destination files - each tuple contains of source as Item1 and destination as Item2.
+    /// The content type follows from the extension of the destination, or from the contents of the source if the extension is not known.</param>
     /// <param name="smtpSettings">The settings that are used to connect to the SMTP server and send the mail.</param>
     public static void Send(List<Tuple<string, string>> sourceAndDestinationFiles, SMTPTransferSettings smtpSettings)
     {
@@ -85,7 +116,7 @@
           {
             foreach(Tuple<string, string> sourceAndDestination in sourceAndDestinationFiles)
             {
-              Attachment attachment = new Attachment(new FileStream(sourceAndDestination.Item1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), sourceAndDestination.Item2, "text/plain");
+              Attachment attachment = CreateFileAttachment(sourceAndDestination.Item1, sourceAndDestination.Item2);
               message.Attachments.Add(attachment);
             }
             client.Send(message);
@@ -150,5 +181,76 @@
       return client;
     }
 
+    /// <summary>
+    /// Opens a file and creates a new <see cref="Attachment"/> with a fitting content type for it.
+    /// </summary>
+    /// <param name="sourceFile">The file to read.</param>
+    /// <param name="destinationName">The name under which the file is attached.</param>
+    /// <returns>A new <see cref="Attachment"/> that owns the opened file.</returns>
+    private static Attachment CreateFileAttachment(string sourceFile, string destinationName)
+    {
+      FileStream stream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+      try
+      {
+        return new Attachment(stream, destinationName, GetContentType(destinationName, stream));
+      }
+      catch
+      {
+        stream.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Determines the content type of a file by its name, or by its contents if the extension is not known.
+    /// </summary>
+    /// <param name="fileName">The name under which the file is sent.</param>
+    /// <param name="content">The contents of the file, positioned at the start.</param>
+    /// <returns>The content type of the file.</returns>
+    private static string GetContentType(string fileName, Stream content)
+    {
+      int extensionStart = fileName?.LastIndexOf('.') ?? -1;
+      string contentType;
+
+      if ((extensionStart >= 0) && ContentTypesByExtension.TryGetValue(fileName.Substring(extensionStart), out contentType))
+        return contentType;
+
+      return HoldsText(content) ? MediaTypeNames.Text.Plain : MediaTypeNames.Application.Octet;
+    }
+
+    /// <summary>
+    /// Checks whether the first bytes of a stream look like text. The stream is set back to its start afterwards.
+    /// </summary>
+    /// <param name="content">The stream to check.</param>
+    /// <returns>False if the stream holds binary data, otherwise true.</returns>
+    private static bool HoldsText(Stream content)
+    {
+      if (!content.CanSeek)
+        return true;
+
+      byte[] probe = new byte[ContentProbeLength];
+      int length = 0;
+      try
+      {
+        int read;
+        while ((read = content.Read(probe, length, probe.Length - length)) > 0)
+          length += read;
+      }
+      catch (IOException)
+      {
+        // Sending reads the file again and reports the failure
+        return true;
+      }
+      finally
+      {
+        content.Position = 0;
+      }
+
+      // UTF-16 text contains zero bytes, but normally starts with a byte order mark
+      bool hasUtf16Mark = (length >= 2) && ((probe[0] == 0xFF && probe[1] == 0xFE) || (probe[0] == 0xFE && probe[1] == 0xFF));
+
+      return hasUtf16Mark || Array.IndexOf(probe, (byte)0, 0, length) < 0;
+    }
+
   }
 }
